The settings loader matches keys by substring. A line is credited to every listed key whose name appears anywhere in it, so a line like "AUTO_VOLUME_MODE:1" also sets MODE. If a key ends up on two lines, loading crashes. A file written before a key existed, for example one without AUTO_VOLUME, loads without error, but that key can then be neither read nor set, so the forms reading it throw. LoadSettings also cannot be called a second time.

Wanted:
- Keys are matched exactly on the text before the first colon.
- A repeated key takes its last value.
- A missing key gets its rebuild default and is saved with the next write.
- Calling LoadSettings again rereads the file.

Today LoadSettings walks every line of the open reader, and for each line it tests every entry of aStringFind with line.Contains. When a key is found inside a line, it takes everything after the first ":" and calls iHashValue.Add with that key. The comment above the loop already warns about the two consequences. First, one line can feed several keys. Second, a key seen twice makes Hashtable.Add throw. The catch block closes the reader and rethrows. During construction this happens inside the finally of the constructor, so the singleton never comes into being.

Take a file whose lines are "MODE:SOUNDCARD" followed later by a hand-edited "AUTO_VOLUME_MODE:1". The first line adds MODE = "SOUNDCARD". The second line contains both "MODE" and "AUTO_VOLUME", and MODE comes first in aStringFind, so it tries to add MODE again. That Add throws an ArgumentException before AUTO_VOLUME is reached. The application cannot start. A plain duplicate such as two "V_P_MASTER:" lines fails the same way. With the current list no key is a substring of another. However, the list is exposed through ParamsFinded, and any later key that contains an existing one (a V_R_MIC variant, say) would break loading as soon as both lines exist.

The second gap is missing keys. If the file simply lacks a listed key, nothing is added for it. GetSettingValue then throws "Nessun valore associato alla chiave passata come parametro", and SetSettingsValue throws because its ContainsKey check fails. WriteSettings silently skips the key, so the file never gains it. The main form and the options form read AUTO_VOLUME, V_P_MASTER, V_P_MICROPHONE_MAX and others directly. A settings file saved before AUTO_VOLUME was added therefore makes those reads throw. Only deleting the file fixes it, which also throws away every stored value.

The third gap is reloading. LoadSettings closes iFile at the end and never reopens it; the comment says as much. A second call reads from a closed stream and fails. If it did get past the read, Add would throw on the first key that is already present. The method is public, yet it only works once.

I want parsing to follow the format the class itself writes: "KEY:value". The key is the text before the first ":", trimmed and compared ordinally with the listed keys. A line whose key is not listed is skipped. The value stays exactly what it is now: everything after the first colon, untrimmed, with an empty value kept as "". For "AUTO_VOLUME_MODE:1" the key is "AUTO_VOLUME_MODE", which matches nothing, so the line is ignored and MODE stays "SOUNDCARD". The comparison is ordinal and case-sensitive, as Contains already was, so a lower-case key that is ignored today is still ignored.

One existing check survives in a narrower form. Today a line that contains a listed key but no colon throws "Errore nell'identificazione del marker. Err". I keep that: a line without ":" that still mentions a listed key throws the same message. Other colon-less lines, such as blank lines, are skipped as before. A small helper does the substring test for this one case. A second helper returns the listed key that equals a candidate, or null.

For repeated keys I store with the indexer instead of Add, so the last line wins. I considered "first wins", but someone editing the file by hand most likely appends a corrected line. The indexer also fits that intent and removes the only source of the duplicate-key exception. Callers will notice one change here: a file with a repeated key now loads where it used to throw.

After the file is read, every listed key that has no value gets GetValueForRebuild(key). These are the same defaults that RebuildLayoutFileSettings writes, so a partial file and a rebuilt file agree. For the file missing AUTO_VOLUME, GetSettingValue("AUTO_VOLUME") returns "0" instead of throwing. The next WriteSettings writes all nine lines, including "AUTO_VOLUME:0". I thought about writing the file right away during the load, either by calling RebuildLayoutFileSettings or by saving. I rejected both. Rebuilding would overwrite the values the user does have. Writing during a read would also surprise anyone calling LoadSettings only to refresh. Keeping the default in memory until the next save is enough.

To make reloading work, LoadSettings opens its own StreamReader on mPathFile each time. It first checks File.Exists and throws the existing "Errore nell'apertura del file contenente le impostazioni..." message when the file is absent. That check replaces the iFile null check, which could no longer fail once the method opens the reader itself. The values are collected in a local Hashtable and assigned to iHashValue only after the whole file has been read and the defaults filled in. A reload that throws halfway therefore leaves the previous table intact. A successful reload replaces in-memory values that were never written, which is what rereading the file means. GetSettingValue and WriteSettings only call LoadSettings while isLoadedSettings is false, so they never trigger this replacement themselves.

The constructor no longer needs to open the reader a second time in its finally block; it just calls LoadSettings. The outcome of a failure is the same as before. If the rebuild could not create the file, the load throws instead of the reopen, and the exception still escapes the constructor. Several comments become false and need fixing: the constructor's comments about the reopen, the class summary, and the aStringFind summary. So do the WriteSettings comment saying keys the file lacks are left out, and the SetSettingsValue comment about which keys can be set. The GetValueForRebuild summary also needs to say the defaults now fill missing keys. I also document on iFile that each load opens it anew, matching the existing note on iFileWriter.

The FileLoadException branch stays as it is and still calls RebuildLayoutFileSettings. The general catch still closes iFile and rethrows. Closing a reader that is already closed, or the previous load's reader, is harmless. WriteSettings keeps its ContainsKey guard. After a load every listed key is present, but a key placed into the list after loading still has no value and is still skipped.

Tests should cover the following:
- A file with "MODE:SOUNDCARD" and "AUTO_VOLUME_MODE:1" loads, and MODE stays "SOUNDCARD".
- A file with two V_P_MASTER lines yields the second value.
- A file without AUTO_VOLUME returns "0" and, after WriteSettings, contains "AUTO_VOLUME:0".
- A line holding "V_R_MIC" with no colon still throws the marker error.
- Calling LoadSettings twice after changing the file on disk returns the new values.
- An empty value such as "FADE_DURING:" still reads back as "".

@@ -5,14 +5,16 @@
 namespace CyroZa
 {
     /// <summary>
-    /// Process-wide singleton. The settings file is read or rebuilt once, when the type is first
-    /// used. Settings are lines of "KEY:value".
+    /// Process-wide singleton. The settings file is read or rebuilt when the type is first used,
+    /// and LoadSettings can reread it later. Settings are lines of "KEY:value": the key is the
+    /// text before the first ":" and must equal a listed key exactly.
     /// </summary>
     class ManageSettings
     {
         /// <summary>
         /// Only keys in this list are loaded, written or rebuilt. Their order is the line order
-        /// used by WriteSettings and RebuildLayoutFileSettings.
+        /// used by WriteSettings and RebuildLayoutFileSettings. After a load every key in it has
+        /// a value: one the file lacks gets its rebuild default.
         /// </summary>
         private String[] aStringFind = new String[] { "MODE", "V_R_MIC" , "V_R_SMIX", "V_P_MASTER","V_P_MICROPHONE_MAX" , 
             "V_P_MUSIC_MIN" , "V_P_MUSIC_MAX" , "FADE_DURING", "AUTO_VOLUME"};
@@ -32,6 +34,9 @@
 		private Hashtable iHashValue;
 
         // Stream reader ed writer per la gestione del file
+        /// <summary>
+        /// Opened anew on each LoadSettings and closed when the file has been read.
+        /// </summary>
         private StreamReader iFile;
         /// <summary>
         /// Opened anew on each WriteSettings.
@@ -66,7 +71,7 @@
         private ManageSettings()
         {
             // If the file is missing or can't be opened, it is rebuilt with defaults. The finally
-            // block then reopens and loads it, so a failing reopen escapes the constructor.
+            // block then loads it, so a file that still can't be read escapes the constructor.
             try
             {
                 iHashValue = new Hashtable();
@@ -76,8 +81,7 @@
             }
             catch (FileNotFoundException)
             {
-                // The file is recreated with defaults here; the finally block below reopens and
-                // loads it.
+                // The file is recreated with defaults here; the finally block below loads it.
                 RebuildLayoutFileSettings();            
             }
             catch (Exception)
@@ -86,9 +90,8 @@
             }
             finally
             {
-                // When the try succeeded, this opens the file a second time; the first reader was
-                // closed, so WriteSettings can write the file later.
-                iFile = new StreamReader(mPathFile);
+                // LoadSettings opens its own reader and closes it when done, so WriteSettings can
+                // write the file later.
                 LoadSettings();
             }
         }
@@ -99,44 +102,67 @@
 /// </summary>
         public void LoadSettings()
         {
-            try
-            {
-                if (iFile == null)
+            // The values are collected in a local table and swapped in only when the whole file
+            // has been read, so a load that fails leaves the previous values in place.
+            Hashtable loaded = new Hashtable();
+
+            try
+            {
+                if (!File.Exists(mPathFile))
                 {
                     throw new Exception("Errore nell'apertura del file contenente le impostazioni del programma. Verificare l'esistenza del file");
                 }
 
+                // Each load reads the file from the start with its own reader, so LoadSettings can
+                // be called again to reread the file. Values set in memory and not yet written are
+                // then replaced by what the file holds.
+                iFile = new StreamReader(mPathFile);
+
                 String line = null;
-                // A line is matched by substring, so one line can match more than one key. For
-                // example, "V_P_MUSIC_MAX" does not contain "V_P_MUSIC_MIN", but any key that is a
-                // substring of another would match both. A key seen twice makes Hashtable.Add
-                // throw, and so does calling LoadSettings again after a load.
+                // The key is the text before the first ":", trimmed and compared exactly with the
+                // listed keys, so a key that is a substring of another no longer matches both.
+                // A key found on more than one line takes the value of the last one.
                 while ((line = iFile.ReadLine()) != null)
                 {
-                    for (int iCounter = 0; iCounter < aStringFind.Length; iCounter++)
-                    {
-                        if (line.Contains(aStringFind[iCounter]))
+                    int iPos = line.IndexOf(":");
+                    if (iPos < 0)
+                    {
+                        // A line without ":" is skipped, unless it names a listed key: that still
+                        // means a damaged marker.
+                        if (ContainsListedKey(line))
                         {
-                            int iPos = line.IndexOf(":");
-                            if (iPos < 0)
-                            {
-                                throw new Exception("Errore nell'identificazione del marker. Err");
-                            }
-                            
-                            // The value is everything after the first ":". For "FADE_DURING:200"
-                            // the value is "200", and an empty value is kept as "".
-                            String valueKey = line.Substring(iPos + 1, line.Length - (iPos + 1));
-                            iHashValue.Add(aStringFind[iCounter], valueKey);
+                            throw new Exception("Errore nell'identificazione del marker. Err");
                         }
-                    }
-                }
-                if (iFile != null)
-                {
-                   // The reader is closed, so a second LoadSettings call reads from a closed
-                   // stream.
-                   iFile.Close();
-                }
-
+                        continue;
+                    }
+
+                    String key = FindListedKey(line.Substring(0, iPos).Trim());
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    // The value is everything after the first ":". For "FADE_DURING:200"
+                    // the value is "200", and an empty value is kept as "".
+                    String valueKey = line.Substring(iPos + 1, line.Length - (iPos + 1));
+                    loaded[key] = valueKey;
+                }
+
+                iFile.Close();
+
+                // A listed key the file lacks (for example in a file written before the key
+                // existed) gets the default used when the file is rebuilt. It stays in memory
+                // until the next WriteSettings.
+                for (int iCounter = 0; iCounter < aStringFind.Length; iCounter++)
+                {
+                    String key = aStringFind[iCounter];
+                    if (!loaded.ContainsKey(key))
+                    {
+                        loaded[key] = GetValueForRebuild(key);
+                    }
+                }
+
+                iHashValue = loaded;
                 isLoadedSettings = true;
             }
             catch (FileLoadException)
@@ -168,8 +194,9 @@
                     for (int iCounter = 0; iCounter < aStringFind.Length; iCounter++)
                     {
                         String key = aStringFind[iCounter];
-                        // A listed key the file lacks was never loaded. It is left out, so every
-                        // line that was loaded is written back to the file emptied above.
+                        // After a load every listed key has a value, defaults included for keys the
+                        // file lacked, so all of them are written. Only a key added to the list
+                        // after the load has none and is left out.
                         if (!iHashValue.ContainsKey(key))
                         {
                             continue;
@@ -229,8 +256,8 @@
         { 
             try
             {
-                // Only keys already loaded can be set. The change stays in memory until
-                // WriteSettings.
+                // Only keys in the loaded table can be set; after a load that is every listed
+                // key. The change stays in memory until WriteSettings.
                 if(!iHashValue.ContainsKey(key))
                 {
                     throw new Exception("La chiave passata come parametro non esiste");
@@ -275,7 +302,41 @@
 
 
         /// <summary>
-        /// Defaults used when the file is recreated. Any key not named here gets "0".
+        /// Returns the listed key equal to the given text, or null when no listed key matches it
+        /// exactly. Case is significant, as in the lines written by WriteSettings.
+        /// </summary>
+        private String FindListedKey(String candidate)
+        {
+            for (int iCounter = 0; iCounter < aStringFind.Length; iCounter++)
+            {
+                if (String.Equals(aStringFind[iCounter], candidate, StringComparison.Ordinal))
+                {
+                    return aStringFind[iCounter];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a line without ":" still mentions one of the listed keys.
+        /// </summary>
+        private Boolean ContainsListedKey(String line)
+        {
+            for (int iCounter = 0; iCounter < aStringFind.Length; iCounter++)
+            {
+                if (line.Contains(aStringFind[iCounter]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Defaults used when the file is recreated, and for listed keys the file lacks when it
+        /// is loaded. Any key not named here gets "0".
         /// </summary>
         private String GetValueForRebuild(String key)
         {
